Looking up a dangerous-goods class by code fails when the code has leading or trailing whitespace. That is likely for codes read from fixed-width database columns or typed by users. The lookup returns null even though a matching class exists, and callers treat the goods as having no class. Codes that differ only by surrounding whitespace should resolve to the same catalog entry. Case sensitivity should not change.

GetClassOfDangerousGoods walks _Items in insertion order and returns the first entry where cODG.Code == code. For strings that is an exact ordinal comparison, so every character has to match, whitespace included. The catalog codes are short identifiers. The names in cDatabaseObjectNames show there is also a BAS_ClassesOfDangerousGoods table. So codes probably come back from storage, and such columns are often padded to a fixed width. A padded code like "3  " never equals an entry code "3", the method falls through to return null, and the caller cannot tell a typo from padding.

The fix is to compare codes after trimming both sides. I trim the argument once before the loop and trim each entry's Code as it is compared. The entry codes come from fixed strings built in the static constructor, so they are very likely already clean. Trimming them as well keeps the comparison symmetric and costs nothing. I put the normalisation in a small private helper next to the Items property so the rule lives in one place. I do not rewrite the entries' Code values in the static constructor. Items hands out the live list and its objects, so changing what entries hold would change what every caller sees, and the task does not ask for that.

I keep the comparison ordinal and case-sensitive. The task is about padding, not case, and case folding could make two distinct codes collide. Using == on the two trimmed strings keeps the ordinal semantics without a new import. Insertion order and "earlier entry wins" stay the same because the foreach and the early return are unchanged. Null handling also stays as documented. The helper maps null to null, so a null argument still matches only an entry whose Code is null. It never throws on a null entry code, because the null-conditional Trim short-circuits.

Some edge cases change. An argument made only of whitespace now trims to the empty string. It matches an entry whose code is empty or whitespace, and since the catalog is unlikely to hold one, it yields null as before. A code with inner spaces keeps them, because Trim only touches the ends. The doc comment on the lookup currently says matching is plain ==. It has to say that surrounding whitespace is ignored while the comparison stays ordinal and case-sensitive, otherwise it would be false.

Take an entry whose Code were "3". Today GetClassOfDangerousGoods("3 ") and GetClassOfDangerousGoods(" 3") both return null, and only "3" finds the entry. Afterwards all three return that entry, while "3a" still returns null. If the code casing differed from the entry's, the result is still null. A test should pin down that padded and tab-surrounded codes resolve to the same instance as the clean code. It should also check that casing differences still miss, that null still returns null when no entry has a null Code, and that an unknown code still returns null.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public static List<ClassOfDangerousGoods> Items => _Items;
 
+		/// <summary>
+		/// Brings a code into the form used for lookups: leading and trailing whitespace is
+		/// removed, for example the padding of a fixed-width column. Inner characters and case
+		/// are left untouched, and null stays null.
+		/// </summary>
+		private static string? NormalizeCode(string? code)
+		{
+			return code?.Trim();
+		}
+
 		static ClassesOfDangerousGoods()
 		{
 			_Items = new List<ClassOfDangerousGoods>();
@@ -48,16 +58,19 @@
 
 		/// <summary>
 		/// This scans the list in insertion order and returns the first entry whose Code equals the
-		/// argument. The == comparison is ordinal and case-sensitive. If two entries share a code,
-		/// the earlier one wins. If nothing matches, including on an empty list, the result is
-		/// null, so callers must check for null. A null code matches only an entry whose Code is
-		/// null.
+		/// argument. Leading and trailing whitespace is ignored on both sides, so a padded code
+		/// finds the same entry as the clean one. Apart from that, the == comparison is ordinal and
+		/// case-sensitive. If two entries share a code, the earlier one wins. If nothing matches,
+		/// including on an empty list, the result is null, so callers must check for null. A null
+		/// code matches only an entry whose Code is null.
 		/// </summary>
 		public static ClassOfDangerousGoods? GetClassOfDangerousGoods(string code)
 		{
+			string? normalizedCode = NormalizeCode(code);
+
 			foreach (ClassOfDangerousGoods cODG in _Items)
 			{
-				if (cODG.Code == code)
+				if (NormalizeCode(cODG.Code) == normalizedCode)
 				{
 					return cODG;
 				}
